Every coin buy saves the player, which makes it the costliest step of BuyItem, and BuyItem can run many times in a row, such as booster buys during a level. Any work to make that cheaper, like deferring or batching the save, is barely guarded today. The tests cover at most two buys, and only the first is checked to be saved. We need tests showing that a long run of buys charges, grants and saves every one, and that a refused buy changes nothing.

The booster test buys Booster_Bomb_1 once and calls Player.Init, which reloads from saved data, to show that the first buy was saved. It then buys a second time and only checks Owned("booster_bomb") in memory. Nothing checks that the second buy reached saved data. Nothing buys more than twice. Saving the player on every coin buy is the obvious target for making repeated buys cheaper. With only this coverage, a change that saves only the first buy, or drops the last save of a run, would still pass.

I keep the tests black-box and do not assert on how often saving happens. That would tie them to one design and rule out the batching a faster BuyItem might use. Instead they assert what a player sees after a reload: coins and item counts. Any cheaper saving scheme has to keep those intact.

There are two checks. In the existing booster test, after the second buy, I call Player.Init again and expect 2 bombs and 20 coins. The test starts at 120 and the bomb costs 50, so 120 - 50 - 50 = 20. The new test starts at 1000 coins and buys the bomb twenty times, which spends exactly 1000. A 21st buy finds 0 coins, below the price of 50, so it is refused. Host.Step lets the buy-coins popup work finish, and Host.Exceptions must stay empty. The test expects bought to hold 20 entries, money 0 and 20 bombs. After Player.Init it still expects 0 coins and 20 bombs. That pins the last buy of the run as saved and shows that the refusal at the end writes nothing.

The edge worth pinning is the boundary where the balance hits exactly zero. A batched or deferred save must not lose the final successful buy just because a refused buy follows it. Money is a float, but 1000 - 20 × 50 is exact, so comparing against 0 is safe. I cast it to int only where it sits in an int array next to Owned.

@@ -192,6 +192,9 @@
 		Assert.Equal(70, Player.PlayerData.Money);
 		Store.BuyItem("Booster_Bomb_1");
 		Assert.Equal(2, Owned("booster_bomb"));
+		// Reloading again shows the second buy was saved as well: 70 - 50 leaves 20.
+		Player.Init();
+		Assert.Equal(new[] { 2, 20 }, new[] { Owned("booster_bomb"), (int)Player.PlayerData.Money });
 	}
 
 	[Fact]
@@ -335,4 +338,27 @@
 		Assert.Equal(new[] { "starter_pack True", "more_lives True" }, verified);
 		Assert.Empty(bought);
 	}
+
+	[Fact]
+	public void ManyCoinBuysInARowEachChargeGrantAndSave()
+	{
+		// Twenty bomb boosters at 50 each spend exactly 1000 coins.
+		Money(1000);
+
+		for (int i = 0; i < 20; i++)
+		{
+			Store.BuyItem("Booster_Bomb_1");
+		}
+		// With no coins left a 21st buy is refused and changes nothing.
+		Store.BuyItem("Booster_Bomb_1");
+		Host.Step();
+
+		Assert.Equal(20, bought.Count);
+		Assert.Equal(0, Player.PlayerData.Money);
+		Assert.Equal(20, Owned("booster_bomb"));
+		// Init reloads from saved data, so the last successful buy must have been saved too.
+		Player.Init();
+		Assert.Equal(new[] { 0, 20 }, new[] { (int)Player.PlayerData.Money, Owned("booster_bomb") });
+		Assert.Empty(Host.Exceptions);
+	}
 }
